MCP tools can reach the model with the same name. Replacing disallowed characters, cutting at 64 characters and prefixing with the server name can all make different tools look identical, within one server or across two, so a call by name is ambiguous. Every MCP tool on offer should have its own name, still within the present character set and length, and keep it while the process runs. The first tool to claim a name keeps it as it is today; only later clashing ones are named differently. A tool declared twice, or a server configured twice with the same name and URL, should contribute once.

NombreLocal joins server and remote tool with an underscore, turns every character outside ASCII letters, digits, '_' and '-' into '_', and cuts the result at 64 characters. Each of those steps loses information, and nothing afterwards checks whether two tools have ended up with the same text. The proxies go straight into the listing and into the result, so duplicates pass through silently. Whoever consumes the list probably finds a tool by its name, and model services commonly refuse a request that declares a name twice, so a clash means either a tool that can't be reached or a turn that fails.

Take a server named docs that declares page.get and page_get. Under the present lines both become docs_page_get. With the new naming, whichever is listed first keeps docs_page_get and the other becomes docs_page_get_ followed by eight lowercase hex digits. The clash can also cross servers: server a with tool b_c and server a_b with tool c both give a_b_c today, although no character is replaced and nothing is cut. The first of them to be named keeps a_b_c and the second gets the suffix. Two servers that share a name but have different URLs run into the same thing for every tool they have in common.

The obvious alternative is to add a fingerprint to every name that sanitising or cutting has altered. That would rename tools that work perfectly well today, such as a lone page.get, and saved conversations or settings may probably refer to those names. It would also miss the a_b_c case, where the name isn't altered at all. A plain counter is another option, but a number given in listing order can move from one tool to another when a server reorders its answer. I prefer to leave the name alone until there is a real clash, and then derive the suffix from the tool's own origin.

The cross-server case means the check can't live inside one listing. Listings are kept separately per server key and refreshed at different moments, and the cached proxies already carry their names. So I keep a dictionary from local name to its owner, where the owner is the pair of server key and remote name. The source is registered as a singleton, and IDynamicToolSource resolves to that same instance, so the reservations last as long as the process. GetOrAdd makes the claim atomic, which matters if two turns list servers at once: both ask on behalf of the same owners and get the same names.

Reservations are never released. That is deliberate: when a listing is refreshed, a tool goes through the same candidates and stops at the one it already owns, so its name doesn't change even if the server now lists things in another order. The cost is one small entry per distinct tool seen, and a name that stays taken after its tool disappears, which seems acceptable to me. Across a restart the winner of a clash still depends on who is named first; only the suffix itself is reproducible for a given origin.

Length needs care, because the suffix has to fit inside the limit. On a clash the clean text is cut to 55 characters before the underscore and the eight digits are added, which gives 64 at most. Two long names that differ only after character 64 are therefore told apart, where today they come out equal. A suffixed name could in theory be taken too, so the loop tries again with another fingerprint instead of assuming that eight digits are enough.

Reserving by owner doesn't separate true repeats, since the same owner rightly gets the same name back. If a server declares one remote name twice, I keep the first declaration. If the configuration holds the same server name and URL twice, the second entry today reuses the listing just stored for the first and adds the same proxies again, so I skip a key already handled in that call. One consequence is that a failed first entry no longer gets a second attempt through its twin within the same turn. The allow-list filter still runs before naming, so a tool that isn't permitted never claims a name.

Tests should pin down that a name without a clash comes out exactly as now, that the docs and a_b_c cases give distinct names of at most 64 allowed characters, and that two long names with a common beginning stay apart. They should also cover repeated declarations and repeated server entries, and check that a tool asked for again after its listing expires keeps its name when the server answers in reverse order. The class summary promises the plain server and tool form, so it has to mention the suffix as well.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Las tools de los servidores MCP configurados (<see cref="RalbeTiaOptions.ServidoresMcp"/>),
-/// cada una detrás de un <see cref="McpToolProxy"/> con el nombre <c>{servidor}_{tool}</c>. Un
-/// servidor que no responde se omite: MCP es una capacidad opcional, nunca una dependencia.
+/// cada una detrás de un <see cref="McpToolProxy"/> con el nombre <c>{servidor}_{tool}</c>, con un
+/// sufijo propio si ese nombre ya es de otra tool: no se ofrecen dos con el mismo. Un servidor que
+/// no responde se omite: MCP es una capacidad opcional, nunca una dependencia.
 /// </summary>
 public sealed class McpDynamicToolSource : IDynamicToolSource
 {
@@ -23,6 +24,9 @@
     private readonly ILogger<McpDynamicToolSource>? _logger;
     private readonly ConcurrentDictionary<string, (DateTime Cuando, IReadOnlyList<IAgentTool> Tools)> _listados = new(StringComparer.Ordinal);
 
+    /// <summary>De quién es cada nombre local. No se libera: una tool conserva el suyo al volver a listar.</summary>
+    private readonly ConcurrentDictionary<string, (string Clave, string Remota)> _nombres = new(StringComparer.Ordinal);
+
     public McpDynamicToolSource(IOptions<RalbeTiaOptions> options, IHttpClientFactory httpFactory, ILogger<McpDynamicToolSource>? logger = null)
     {
         _options = options;
@@ -33,9 +37,16 @@
     public async Task<IReadOnlyList<IAgentTool>> GetToolsAsync(CancellationToken cancellationToken)
     {
         var tools = new List<IAgentTool>();
+        var atendidos = new HashSet<string>(StringComparer.Ordinal);
         foreach (var servidor in _options.Value.ServidoresMcp.Where(s => s.IsUsable()))
         {
             var clave = servidor.Nombre + "|" + servidor.Url;
+            if (!atendidos.Add(clave))
+            {
+                // El mismo servidor configurado dos veces: sus tools ya están en la lista.
+                continue;
+            }
+
             if (_listados.TryGetValue(clave, out var visto) && DateTime.UtcNow - visto.Cuando < VidaDelListado)
             {
                 tools.AddRange(visto.Tools);
@@ -48,7 +59,8 @@
                 var remotas = await sesion.ListToolsAsync(cancellationToken).ConfigureAwait(false);
                 var proxies = remotas
                     .Where(r => servidor.ToolsPermitidas.Count == 0 || servidor.ToolsPermitidas.Contains(r.Name, StringComparer.Ordinal))
-                    .Select(r => (IAgentTool)new McpToolProxy(sesion, servidor, r, NombreLocal(servidor.Nombre, r.Name)))
+                    .DistinctBy(r => r.Name, StringComparer.Ordinal)
+                    .Select(r => (IAgentTool)new McpToolProxy(sesion, servidor, r, NombreLocal(servidor.Nombre, clave, r.Name)))
                     .ToList();
                 _listados[clave] = (DateTime.UtcNow, proxies);
                 tools.AddRange(proxies);
@@ -61,11 +73,29 @@
         return tools;
     }
 
-    /// <summary>Nombre de la tool para el modelo: letras, dígitos, '_' y '-', con el servidor de prefijo.</summary>
-    private static string NombreLocal(string servidor, string remota)
+    private static string Recortar(string texto, int maximo) => texto.Length <= maximo ? texto : texto[..maximo];
+
+    /// <summary>
+    /// Nombre de la tool para el modelo: letras, dígitos, '_' y '-', con el servidor de prefijo. La
+    /// primera tool que lo pide se lo queda; otra que daría el mismo termina en una huella de su
+    /// origen, que sale igual cada vez que se vuelve a listar.
+    /// </summary>
+    private string NombreLocal(string servidor, string clave, string remota)
     {
+        const int maximo = 64;
+        const int largoHuella = 8;
+
         var nombre = $"{servidor}_{remota}";
         var limpio = new string(nombre.Select(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' ? c : '_').ToArray());
-        return limpio.Length <= 64 ? limpio : limpio[..64];
+        var origen = (clave, remota);
+        var candidato = Recortar(limpio, maximo);
+        for (var intento = 0; _nombres.GetOrAdd(candidato, origen) != origen; intento++)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes($"{clave}|{remota}|{intento}");
+            var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
+            var huella = hash[..largoHuella].ToLowerInvariant();
+            candidato = Recortar(limpio, maximo - largoHuella - 1) + "_" + huella;
+        }
+        return candidato;
     }
 }
